Ending a round and switching game mode on should leave the game in the same clean state, but they don't. Switching game mode on clears the hit flags. Finishing a round clears only the score, the phase counter and the labels, so the next round can begin with hits left over from the last one. Finishing also breaks off when the maximum score is zero: no finish dialog appears and playback is not stopped. Every round should end with its dialog, showing 0% when nothing could be scored, and leave no trace in the next round. Results for ordinary rounds must stay as they are.

There are two moments when a round's state goes back to zero: when GameModeOn runs and when ShowScore finishes a round. Each has its own copy of the steps: gameScore and phaseCounter set to 0, the two labels set to their empty texts, and the score colour restored. The copies have already drifted apart. GameModeOn calls ResetHits first, while ShowScore never does, so the flags in GameConfig.hitOnTime survive the end of a round.

That matters because the flags are shared state, just like the score. Say hitOnTime holds true, false, true when a round finishes. Under the present lines it still holds true, false, true after ShowScore, while the label already says 0 points. Unless something calls GameModeOn or ResetHits in between, the next round starts with two beats already marked. I infer that the scoring code treats a marked beat as done or rewards it, so the player would probably lose or gain points through no action of their own. With the new lines all three flags are false once the dialog has been requested.

The second weakness is the division in ShowScore. It computes gameScore * 100 / maxScore in integer arithmetic, as the comment there says, and an integer division by zero throws. A track with nothing to score would plausibly give a maxScore of 0. With a score of 0 and a maximum of 0, the coroutine breaks off on its first working line: scorePercentage is not updated, the dialog is not created, the score is not zeroed and appController.DoStop is never reached. The place meant to end the round is the one that fails to end it. Under the new lines the same input gives a percentage of 0, the dialog receives "0" and "0%", and the reset and DoStop follow.

I could simply add a ResetHits call to ShowScore, and that would cure the first symptom. But the two copies would remain, and the next piece of round state would have to be remembered in both again. The duplication is the cause, so I want one private method, ResetRound, that owns the whole list of steps, with both callers using it. The label texts and the colour are only needed there now, but I give them names beside the fields so the empty look of the score display is stated once and the method reads as a list of what a round consists of.

For the percentage I want a small method of its own, GetRoundPercentage, that answers 0 when the maximum is 0 and otherwise does the same integer division. I test for exactly zero, because that is the only value that throws today; any other maximum goes on giving what it gives now. Switching to floating-point division would also avoid the exception, but it would turn 37 into 37.5 for 150 points out of 400, and the present comment records the whole number as known behaviour. Ordinary results are not supposed to move.

The present code stores the integer result in a float, rounds it back with Mathf.RoundToInt for scorePercentage, and prints the float for the dialog. Since the value is already whole, neither step changes it for any realistic percentage. So 150 out of 400 gives 15000 / 400, which is 37, and the dialog text is "37%" both before and after. Keeping a single int means the field and the text come from one value and cannot disagree.

Order needs care. scorePercentage has to be set before GameFinishDialog.Create, because the dialog's controller reads it when it starts, and the score string has to be built before the reset, or the dialog would show 0. Both stay that way. The start of that controller may well come after ShowScore has already reset everything, so ResetRound must not touch scorePercentage, and I say so in its comment. DoStop still follows the reset. The one thing I would check is whether DoStop looks at the hit flags, since they are now cleared by the time it runs; I think that unlikely.

Nothing changes for callers. AppController starts ShowScore as a coroutine and calls GameModeOn and GameModeOff directly, and all three keep their signatures. ResetHits stays public and does what it did. GameModeOn performs the same steps in the same order as before, only through the shared method. The file header describes what the two entry points reset, so it has to mention the hit flags as well.

A test should pin down three things. After finishing a round with some flags set, every flag is false, the list length is unchanged, and score and phase counter are 0. With 150 out of 400, scorePercentage is 37 and still 37 after the reset. With a maximum of 0, ShowScore runs through, scorePercentage is 0 and the stop call happens.

@@ -1,7 +1,8 @@
 /*
  * Switches the scoring UI on or off from AppConfig.gameMode and ends a round by opening the finish
- * dialog. GameModeOn and ShowScore both zero the shared score and phase counter in GameConfig and
- * restore the score labels. ShowScore stores scorePercentage before it creates the dialog, because
+ * dialog. GameModeOn and ShowScore both use ResetRound, which clears the hit flags, zeroes the shared
+ * score and phase counter in GameConfig and restores the score labels.
+ * ShowScore stores scorePercentage before it creates the dialog, because
  * the dialog's controller reads that field when it starts.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
     /// </summary>
     public int scorePercentage;
 
+    private const string emptyScoreText = "0 <size=30%>pt</size>";
+    private const string emptyPercentageText = "0%";
+    private static readonly Color32 emptyScoreColor = new Color32(199, 142, 23, 255);
+
     void Start()
     {
         if(AppConfig.gameMode)
@@ -44,12 +49,7 @@
     public void GameModeOn()
     {
         scoreObj.SetActive(true);
-        ResetHits();
-        GameConfig.gameScore = 0;
-        GameConfig.phaseCounter = 0;
-        textScore.text = "0 <size=30%>pt</size>";
-        textPercentage.text = "0%";
-        textScore.color = new Color32(199, 142, 23, 255);
+        ResetRound();
     }
 
     public void GameModeOff()
@@ -58,6 +58,20 @@
     }
 
 
+
+    /// <summary>
+    /// Puts the shared round state and the score labels back to the start of a round. scorePercentage
+    /// is left alone, because the finish dialog may read it after the reset.
+    /// </summary>
+    private void ResetRound()
+    {
+        ResetHits();
+        GameConfig.gameScore = 0;
+        GameConfig.phaseCounter = 0;
+        textScore.text = emptyScoreText;
+        textPercentage.text = emptyPercentageText;
+        textScore.color = emptyScoreColor;
+    }
 
     public void ResetHits()
     {
@@ -68,20 +82,24 @@
         }
     }
 
+    private int GetRoundPercentage()
+    {
+        // A round in which nothing could be scored still has to end, so it counts as 0 percent.
+        if(GameConfig.maxScore == 0)
+        {
+            return 0;
+        }
+        // Integer arithmetic, so 150 points out of 400 gives 37, not 37.5.
+        return GameConfig.gameScore * 100 / GameConfig.maxScore;
+    }
+
     public IEnumerator ShowScore()
     {
-        // Computed in integer arithmetic before the float conversion, so 150 points out of 400
-        // gives 37, not 37.5.
-        float percentage = GameConfig.gameScore * 100 / GameConfig.maxScore;
-        scorePercentage = Mathf.RoundToInt(percentage);
+        scorePercentage = GetRoundPercentage();
         // The dialog receives the score strings before the reset below, so it shows the finished
         // round's values.
-        GameFinishDialog.Create(GameConfig.gameScore.ToString(), percentage.ToString() + "%", appController.ChangeImportTrack);
-        GameConfig.gameScore = 0;
-        GameConfig.phaseCounter = 0;
-        textScore.text = "0 <size=30%>pt</size>";
-        textPercentage.text = "0%";
-        textScore.color = new Color32(199, 142, 23, 255);
+        GameFinishDialog.Create(GameConfig.gameScore.ToString(), scorePercentage.ToString() + "%", appController.ChangeImportTrack);
+        ResetRound();
         appController.DoStop();
         yield return null;
     }
